The page-level diff carries StatusChanged, TitleChanged and DescriptionChanged flags next to the baseline and current values. Nothing ever checks that they agree. A flag wrongly set on identical values passes silently, and downstream output then shows a "change" whose before and after are the same. Code that builds a page diff needs a way to catch this, with an error that names the page path and every contradictory flag.

CrawlRunPageDiffDto stores each compared value twice: once as the raw baseline and current values (BaselineStatusCode and CurrentStatusCode, BaselineTitle and CurrentTitle, BaselineDescription and CurrentDescription), and once as a boolean changed flag. The class's own comment says these flags are set independently and that nothing in the class derives or checks them. So a builder can set TitleChanged to true while both titles are the same string, and nothing objects. Consumers trust the flags. The traffic mover code branches on page.DescriptionChanged and then prints the baseline and current values as before and after snippets. A contradictory flag therefore becomes a visible "change" from a value to that same value, and the real cause in the builder is hard to trace.

I want a check that a builder can call when it finishes a page. It should throw an InvalidOperationException whose message names the page Path and lists every inconsistent flag, not only the first one. Deriving the flags from the values inside the class would remove the duplication, but that would change the settable properties that other code assigns today. It would also make the comparison rule this class's decision. The builder probably compares titles and descriptions after some normalisation, such as trimming or case folding, so a raw inequality does not prove a change.

For that reason the check only goes one way. It reports a flag that is set while the two values are exactly equal, using ordinal string comparison and lifted equality on the nullable status codes. Whatever normalisation a builder applies, identical raw values can never count as changed. The opposite case, a flag left false while the raw values differ, is not reported, because normalisation may legitimately hide such a difference. Two nulls count as equal, so StatusChanged on a page with no status on either side is reported too. The message shows null as the word null and other values in quotes, so an empty title and a missing title look different.

Take a page with Path "/pricing", StatusChanged true and both status codes 200. Today nothing happens, and the mover output shows "200" before and "200" after. With the check, calling it throws "Page diff for path '/pricing' is inconsistent: StatusChanged is set but both status codes are '200'." If TitleChanged is also set with both titles null, the same message adds a second clause, "TitleChanged is set but both titles are null", separated by a semicolon. A page with TitleChanged true and titles "Home" and "home" passes, which leaves case-insensitive builders alone.

Nothing calls the check automatically, so every existing reader and writer behaves as before. The class comment that says nothing checks the flags has to be corrected to describe the new check. Tests should cover each flag on its own: a flag set with equal values throws, a flag set with different values passes, and a flag left false with different values passes. They should also cover both-null values, and a case with several problems that appear together in one message.

@@ -68,13 +68,37 @@
     public string? CurrentDescription { get; set; }
     /// <summary>
     /// These flags are set independently of the baseline and current values above. Nothing in this
-    /// class derives or checks them, so code that fills the object must keep them in step.
+    /// class derives them, so code that fills the object must keep them in step; call
+    /// EnsureFlagsConsistent to detect a flag that is set although its two values are identical.
     /// </summary>
     public bool StatusChanged { get; set; }
     public bool TitleChanged { get; set; }
     public bool DescriptionChanged { get; set; }
     public List<CrawlDiffFindingDto> NewFindings { get; set; } = new();
     public List<CrawlDiffFindingDto> ResolvedFindings { get; set; } = new();
+
+    /// <summary>
+    /// Throws InvalidOperationException when a changed flag is set although the baseline and
+    /// current values it describes are identical (ordinal comparison; two nulls count as equal).
+    /// The check is one-way: a flag left false while the values differ is not reported, because
+    /// builders may compare values after normalising them.
+    /// </summary>
+    public void EnsureFlagsConsistent()
+    {
+        var problems = new List<string>();
+        if (StatusChanged && BaselineStatusCode == CurrentStatusCode)
+            problems.Add($"StatusChanged is set but both status codes are {FormatValue(BaselineStatusCode?.ToString())}");
+        if (TitleChanged && string.Equals(BaselineTitle, CurrentTitle, StringComparison.Ordinal))
+            problems.Add($"TitleChanged is set but both titles are {FormatValue(BaselineTitle)}");
+        if (DescriptionChanged && string.Equals(BaselineDescription, CurrentDescription, StringComparison.Ordinal))
+            problems.Add($"DescriptionChanged is set but both descriptions are {FormatValue(BaselineDescription)}");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Page diff for path '{Path}' is inconsistent: {string.Join("; ", problems)}.");
+    }
+
+    private static string FormatValue(string? value) => value is null ? "null" : $"'{value}'";
 }
 
 public sealed class CrawlDiffFindingDto
